Converting geometry to a surface or a Brep fails in confusing ways. A multi-face Brep passed where a surface is expected is rejected as if it were not a surface-like object at all, with no hint that single-face Breps are accepted. When converting an Extrusion or Surface yields no Brep, callers get null or a null-reference crash instead of a DSL error. Both cases should produce clear DSL errors.

AsBrep and AsSurface are the common gate through which the geometric verbs coerce their inputs. AsBrep passes a Brep through and converts Extrusion and Surface via their ToBrep methods. It returns whatever those calls give, and in RhinoCommon that can be null when the conversion fails. The verb then receives a null Brep and probably dereferences it, so the user sees a bare null-reference failure instead of a DslException with a code. AsSurface has the same weakness in its Extrusion arm: it calls e.ToBrep().Faces[0] directly, so a failed conversion crashes right there.

The second problem is the message for a Brep with several faces. The doc comment admits that such a Brep "matches no arm and throws". It falls into the default arm and gets "atteso Surface, ricevuto " plus the type name. That tells the user a Brep is wrong, although a one-face Brep would have been accepted. The real cause, the face count, is never mentioned.

I keep the fix inside the two switch expressions instead of adding null checks in each verb. Every caller goes through these helpers, so one guard covers them all. A failed conversion is an engine failure, not a bad argument, so I throw with the "ENGINE" code already used by the curve and blend verbs. The multi-face case stays "ARG_INVALID", because the argument really is unsuitable. It gets its own arm, placed after the single-face arm, so that one-face Breps still take the old path. The text becomes "atteso Surface o Brep a faccia singola, ricevuto Brep con N facce". The default arm and its message stay as they are for everything else, such as curves or meshes. The doc comments on both methods currently describe the old behaviour, and I rewrite them to match.

Two examples. A six-face box Brep passed to AsSurface today ends in the default arm with "atteso Surface, ricevuto" followed by the type name. Afterwards it throws ARG_INVALID with "atteso Surface o Brep a faccia singola, ricevuto Brep con 6 facce". A Surface whose ToBrep returns null today comes back from AsBrep as null. Afterwards it throws ENGINE with "conversione <tipo> -> Brep fallita", where the type name comes from Geo.TypeName. Successful conversions return exactly what they returned before, so existing callers of AsBrep and AsSurface are unaffected.

A Brep with zero faces also reaches the new arm and reports "con 0 facce", which is accurate. A test should pin down four things. A single-face Brep still yields its underlying surface. A multi-face Brep throws ARG_INVALID with its face count in the message. A plain Surface still passes through AsSurface unchanged. A failed conversion surfaces as an ENGINE DslException and not as null.

@@ -61,24 +61,31 @@
 
     /// <summary>
     /// Extrusion is tested before Surface, which it derives from, so it is converted through its
-    /// own ToBrep.
+    /// own ToBrep. A conversion that yields no Brep is reported as an ENGINE error instead of
+    /// handing null back to the caller.
     /// </summary>
     public static Brep AsBrep(GeometryBase g) => g switch
     {
         Brep b => b,
-        Extrusion e => e.ToBrep(),
-        Surface s => s.ToBrep(),
+        Extrusion e => e.ToBrep()
+            ?? throw new DslException("ENGINE", "conversione Extrusion -> Brep fallita"),
+        Surface s => s.ToBrep()
+            ?? throw new DslException("ENGINE", "conversione " + Geo.TypeName(s) + " -> Brep fallita"),
         _ => throw new DslException("ARG_INVALID", "atteso Brep/Surface, ricevuto " + Geo.TypeName(g)),
     };
 
     /// <summary>
-    /// A Brep with more than one face matches no arm and throws; an Extrusion yields only the
-    /// underlying surface of its first face.
+    /// An Extrusion yields only the underlying surface of its first face; a failed Extrusion
+    /// conversion is reported as an ENGINE error. A Brep with a face count other than one is
+    /// rejected with a message that states how many faces it has.
     /// </summary>
     public static Surface AsSurface(GeometryBase g) => g switch
     {
-        Extrusion e => e.ToBrep().Faces[0].UnderlyingSurface(),
+        Extrusion e => (e.ToBrep()
+            ?? throw new DslException("ENGINE", "conversione Extrusion -> Brep fallita")).Faces[0].UnderlyingSurface(),
         Brep b when b.Faces.Count == 1 => b.Faces[0].UnderlyingSurface(),
+        Brep b => throw new DslException("ARG_INVALID",
+            "atteso Surface o Brep a faccia singola, ricevuto Brep con " + b.Faces.Count + " facce"),
         Surface s => s,
         _ => throw new DslException("ARG_INVALID", "atteso Surface, ricevuto " + Geo.TypeName(g)),
     };
